Repeated calls to LerpTo approach the target look geometrically but never arrive. A fading shower leaves `rain`, `thunder` or `stars` at tiny non-zero values indefinitely. Colours likewise stay a hair off their target, so the current look never settles even when the weather has long stopped changing.

Callers should be able to pass an optional tolerance. Any field that comes within that distance of its target should land on the target exactly. Calls without a tolerance must blend exactly as they do now.

LerpTo closes a fraction k of each remaining gap. Float fields go through the private helper L, which is an unclamped a + (b - a) * k. Vector fields go through Vector3.Lerp, which clamps k to 0 to 1. The caller drives it once per frame with k = 1 - exp(-dt · 1.4 · k). For a positive dt that k lies strictly below 1, so the remaining gap is multiplied by a factor above zero on every frame and never becomes zero. That is the whole cause: the approach is geometric, and nothing ever lets a field that is close enough simply take the target value.

This matters most for fields whose target is zero. `thunder` feeds the lightning effect every frame, and that effect probably treats any positive value as a weight. `rain`, `snow` and `stars` likely drive emission or visibility the same way. A value of 1e-6 is visually nothing, but it is still "on".

The fix belongs in the blend step itself. I will give LerpTo an optional third argument, `snap`, defaulting to 0. L and a new vector counterpart, V, receive it. Each helper computes the ordinary blended value first. If the target lies within `snap` of that result, it returns the target exactly; otherwise it returns the blended value. For vectors the distance is the length of the remaining gap, compared as sqrMagnitude against snap squared to avoid a square root. V still calls Vector3.Lerp, so vectors keep their clamping and floats keep their extrapolation. The documented asymmetry on L stays true, and its comment only gains a sentence about snapping.

The code suggests an alternative: the caller could compare each field after the call and copy the target over. That would spread knowledge of every field into another file. The CopyFrom comment already warns that fields must be kept in step between two methods here, and a caller-side check would add a third list elsewhere. I also considered a relative tolerance, a fraction of the target's magnitude. I rejected it because the important targets are zero, and a relative test against zero never snaps. An absolute tolerance is crude across units, since `sat` and `contrast` move in tens while `fogDen` sits around hundredths. The caller picks the value, though, and something like 1e-4 is negligible for the large fields and still a small fraction of typical fog densities.

There are a few edge cases. With snap at 0 the old behaviour is kept exactly. Both helpers guard with snap > 0f, so the blended value is returned untouched, just as today. The existing call, which passes two arguments, still compiles and produces the same numbers. A negative snap must not turn into a positive radius through squaring, and the same guard prevents that. NaN gaps fail the comparison and fall through to the blended value, so nothing new is hidden. With k above 1 a float overshoots. If the overshoot still lands within snap of the target it is snapped, and otherwise it is left as the extrapolation it was before.

For an example, take `rain` going from 1 to 0 with k = 0.1. Today it is 0.9 after one call, 0.81 after two, about 2.7e-5 after a hundred, and never 0. With snap = 1e-4, the 87th call leaves about 1.046e-4, which is above the tolerance and is kept. The 88th call computes about 9.4e-5, which is within 1e-4 of 0, so `rain` becomes exactly 0 and stays there. For a vector, take `zen` with a remaining gap of (0.001, 0, 0) and k = 0.5. The blend leaves a gap of length 0.0005. With snap = 1e-3 the field becomes exactly the target. With snap = 0 it is left half a thousandth away, as now.

Beyond the two helpers and the LerpTo body, only comments need to follow. The class header gains a sentence that repeated calls can land on the target. The LerpTo summary describes the tolerance and states that omitting it keeps pure geometric approach. The CopyFrom comment about keeping both methods in step stays accurate as it is.

A test should pin down four things. With snap omitted, results match the current formula bit for bit, for floats and vectors alike. With snap = 1e-4 and k = 0.1, a float going from 1 to 0 is exactly 0 after 88 calls and not before. A negative snap never snaps a vector. A field already equal to its target stays equal.

@@ -1,7 +1,8 @@
 /*
  * Holds one full set of sky, lighting, fog, weather and glow values; CopyFrom snapshots another
  * set, and LerpTo moves this one part of the way toward a target, so repeated calls blend between
- * weather looks.
+ * weather looks. An optional snap tolerance lets those repeated calls land on the target exactly
+ * instead of approaching it forever.
  */
 namespace WeatherControl;
 
@@ -30,9 +31,24 @@
 
     /// <summary>
     /// Unclamped, unlike Vector3.Lerp, so k outside 0 to 1 extrapolates the float fields while
-    /// vector fields stop at the target.
+    /// vector fields stop at the target. When snap is positive and the result lies within snap of
+    /// b, b is returned exactly.
     /// </summary>
-    private static float L(float a, float b, float k) => a + (b - a) * k;
+    private static float L(float a, float b, float k, float snap)
+    {
+        float r = a + (b - a) * k;
+        return snap > 0f && Mathf.Abs(b - r) <= snap ? b : r;
+    }
+
+    /// <summary>
+    /// Clamped blend via Vector3.Lerp; when snap is positive and the remaining gap is no longer
+    /// than snap, b is returned exactly.
+    /// </summary>
+    private static Vector3 V(Vector3 a, Vector3 b, float k, float snap)
+    {
+        Vector3 r = Vector3.Lerp(a, b, k);
+        return snap > 0f && (b - r).sqrMagnitude <= snap * snap ? b : r;
+    }
 
     /// <summary>
     /// Copies each field that LerpTo blends; a new field must be added to both methods or it will
@@ -49,19 +65,21 @@
     }
     /// <summary>
     /// Closes fraction k of each remaining gap, so calling it every frame with a fixed k approaches
-    /// the target geometrically: with k=0.1 a gap of 1 shrinks to 0.9, then 0.81.
+    /// the target geometrically: with k=0.1 a gap of 1 shrinks to 0.9, then 0.81. A positive snap
+    /// sets any field whose remaining gap is at most snap (vector length for vector fields) to the
+    /// target exactly; with snap left at 0 the approach stays purely geometric.
     /// </summary>
-    public void LerpTo(Look t, float k)
+    public void LerpTo(Look t, float k, float snap = 0f)
     {
-        zen = Vector3.Lerp(zen, t.zen, k); hor = Vector3.Lerp(hor, t.hor, k); gnd = Vector3.Lerp(gnd, t.gnd, k);
-        sunCol = Vector3.Lerp(sunCol, t.sunCol, k); filter = Vector3.Lerp(filter, t.filter, k);
-        ambSky = Vector3.Lerp(ambSky, t.ambSky, k); ambEq = Vector3.Lerp(ambEq, t.ambEq, k); ambGnd = Vector3.Lerp(ambGnd, t.ambGnd, k);
-        fogCol = Vector3.Lerp(fogCol, t.fogCol, k); lightCol = Vector3.Lerp(lightCol, t.lightCol, k); cloudCol = Vector3.Lerp(cloudCol, t.cloudCol, k);
-        ev = L(ev, t.ev, k); contrast = L(contrast, t.contrast, k); sat = L(sat, t.sat, k); stars = L(stars, t.stars, k);
-        lightMul = L(lightMul, t.lightMul, k); fogDen = L(fogDen, t.fogDen, k);
-        cloudAmt = L(cloudAmt, t.cloudAmt, k); rain = L(rain, t.rain, k);
-        snow = L(snow, t.snow, k); wind = L(wind, t.wind, k); fogAmt = L(fogAmt, t.fogAmt, k); thunder = L(thunder, t.thunder, k);
-        glowSun = L(glowSun, t.glowSun, k); glowMoon = L(glowMoon, t.glowMoon, k);
-        sunVis = L(sunVis, t.sunVis, k); moonVis = L(moonVis, t.moonVis, k); refl = L(refl, t.refl, k);
+        zen = V(zen, t.zen, k, snap); hor = V(hor, t.hor, k, snap); gnd = V(gnd, t.gnd, k, snap);
+        sunCol = V(sunCol, t.sunCol, k, snap); filter = V(filter, t.filter, k, snap);
+        ambSky = V(ambSky, t.ambSky, k, snap); ambEq = V(ambEq, t.ambEq, k, snap); ambGnd = V(ambGnd, t.ambGnd, k, snap);
+        fogCol = V(fogCol, t.fogCol, k, snap); lightCol = V(lightCol, t.lightCol, k, snap); cloudCol = V(cloudCol, t.cloudCol, k, snap);
+        ev = L(ev, t.ev, k, snap); contrast = L(contrast, t.contrast, k, snap); sat = L(sat, t.sat, k, snap); stars = L(stars, t.stars, k, snap);
+        lightMul = L(lightMul, t.lightMul, k, snap); fogDen = L(fogDen, t.fogDen, k, snap);
+        cloudAmt = L(cloudAmt, t.cloudAmt, k, snap); rain = L(rain, t.rain, k, snap);
+        snow = L(snow, t.snow, k, snap); wind = L(wind, t.wind, k, snap); fogAmt = L(fogAmt, t.fogAmt, k, snap); thunder = L(thunder, t.thunder, k, snap);
+        glowSun = L(glowSun, t.glowSun, k, snap); glowMoon = L(glowMoon, t.glowMoon, k, snap);
+        sunVis = L(sunVis, t.sunVis, k, snap); moonVis = L(moonVis, t.moonVis, k, snap); refl = L(refl, t.refl, k, snap);
     }
 }
